Times are stored as tick strings, but a tick string read back carries no hint of whether it is UTC or local. A time stored in UTC is therefore treated as local when it becomes a Unix timestamp, and the friendly date text can say "Yesterday" for something that happened today. There is also no shared way to write a tick string. Callers should be able to state whether ticks are UTC or local when reading and writing them, and to ask for friendly text in local time. Missing times must stay missing, and existing calls must give what they give today.

The weak point is in how tick strings are read. DateTimeNullableFromTicksString parses a long, checks it against the DateTime range and returns new DateTime(value). That constructor always gives DateTimeKind.Unspecified. The number is right, but the knowledge of which clock it was counted on is lost, and the caller has no way to supply it. DateTimeFromTicksString builds on the same method, so it has the same gap.

That would be harmless if nothing later depended on the kind, but ToUnixTimestamp does. It calls dateTime.ToUniversalTime(), and the framework treats an unspecified time as local there. Ticks that were counted in UTC are then shifted by the device's offset. ToStringFriendly has a related problem: it compares dateTime.Date with DateTime.Today, which is a local date, whatever kind the argument has.

Take the tick string "638409582000000000", which is 15 January 2024 at 23:30, stored as UTC, on a device one hour ahead of UTC. Today it reads as an unspecified 23:30, ToUnixTimestamp takes that as local, and the result is 1705357800. The moment meant is 1705361400, an hour later. Once the reader is told the kind is Utc, ToUniversalTime leaves the value alone and the result is 1705361400.

The same string goes wrong in text. Viewed on the morning of 16 January on that device, its date is the 15th, so the friendly text says "Yesterday" with 23:30. In local time it happened at 00:30 on the 16th, so "Today" is the right word. Knowing the kind is not enough here, because ToStringFriendly never converts; it also needs a way to be asked for local time.

For reading, I add a kind parameter that defaults to DateTimeKind.Unspecified and pass it to the DateTime constructor that takes ticks and a kind. With the default, that gives the same value and kind as the one-argument constructor. The reader only labels the ticks and converts nothing, because the string already says how many ticks there are and the caller only adds what they count. An optional parameter also matches how ToStringFriendly already offers includeTime.

I consider simply assuming UTC for every tick string and reject it. I know that an entity in the program passes its incident time string to DateTimeFromTicksString with that one argument and returns the result. Nothing tells me those stored ticks are UTC, and if they are local, a new assumption would shift times that are correct now. Only the code that stores a value knows its clock, so the choice belongs with the caller, and that call keeps compiling and keeps its result.

Stating a kind when reading is of little use if writing remains a matter of habit, so the reverse conversion belongs here too. ToTicksString converts the time to the kind asked for and writes the ticks in the invariant culture, which is the culture the reader parses with. Without a kind it writes the ticks as they stand. A nullable version returns null for no time, and the nullable reader turns null back into null because long.TryParse fails on it. Any code that writes ticks by hand today can probably move over gradually.

The conversion sits in one private helper, ConvertToKind, since both writing and the friendly text need it. The framework methods are not symmetrical: ToUniversalTime treats an unspecified time as local, while ToLocalTime treats an unspecified time as UTC. Calling ToLocalTime blindly would move a time that is already local. The helper therefore calls it only when the kind is Utc and otherwise returns the time unchanged, which keeps one rule throughout: unspecified counts as local, just as ToUnixTimestamp already has it.

DateTime.MinValue needs its own treatment. DateTimeFromTicksString returns it for a missing or unreadable string, so here it means "no time" and is not a real moment. If a null string is read as Utc and then shown in local time an hour ahead of UTC, plain conversion would turn midnight into 01:00. West of UTC, converting an unspecified MinValue to UTC would add hours, and the ticks written would no longer be "0". The helper returns MinValue with the requested kind and the same ticks, so a missing time remains recognisable.

For the same reason, the fallback in DateTimeFromTicksString becomes DateTime.SpecifyKind(DateTime.MinValue, kind). A caller asking for Utc then gets Utc on both paths and not a mixture that depends on whether the string was readable. With the default kind this is still the unspecified MinValue that callers get now.

ToStringFriendly gets a second optional flag, inLocalTime, which is off by default. I could convert every Utc argument automatically, but that would change the text for anyone who passes a UTC time today and expects it as it stands. When the flag is on, the conversion happens before the day is chosen, so both the day word and the time come from the same local value. An unspecified or local time reads the same with or without the flag.

One limit remains. Ticks written as Local cannot tell apart the two passes through the repeated hour when the clocks go back, because the string holds only a number. Writing as Utc avoids that, which is a good reason for new stored values to use it. The comments on the class and on ToUnixTimestamp should say that the kind matters, since that is where a reader would otherwise be caught out. No stored format changes: it is still a plain tick count.

Tests should pin the defaults first: reading without a kind gives an unspecified time with the same ticks, and "abc" or null gives MinValue or null as before. Then a Utc time written as Utc and read as Utc should return with equal ticks and kind, and the example string read as Utc should give 1705361400 in any time zone. MinValue written with any kind should give "0". The friendly text depends on the device's zone and on today's date, so its test should build a UTC time from a local one, for instance DateTime.Today.AddMinutes(30).ToUniversalTime(), and expect "Today" with the flag on.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Conversions the stored entities and the screens share: nullable ids, tick strings, file names,
     /// dates and query strings.
+    /// A tick string does not say which time zone it counts in, so the code that reads or writes one
+    /// can state the kind.
     /// </summary>
     public static class Extensions
     {
@@ -38,21 +40,43 @@
 
         /// <summary>
         /// A missing or unreadable tick string gives DateTime.MinValue.
+        /// The kind says what the ticks count in; nothing is converted.
         /// </summary>
-        public static DateTime DateTimeFromTicksString(this string ticks)
+        public static DateTime DateTimeFromTicksString(this string ticks, DateTimeKind kind = DateTimeKind.Unspecified)
         {
-            return ticks.DateTimeNullableFromTicksString() ?? DateTime.MinValue;
+            return ticks.DateTimeNullableFromTicksString(kind) ?? DateTime.SpecifyKind(DateTime.MinValue, kind);
         }
 
-        public static DateTime? DateTimeNullableFromTicksString(this string ticks)
+        /// <summary>
+        /// A missing or unreadable tick string gives null.
+        /// The kind says what the ticks count in; nothing is converted.
+        /// </summary>
+        public static DateTime? DateTimeNullableFromTicksString(this string ticks, DateTimeKind kind = DateTimeKind.Unspecified)
         {
             if (long.TryParse(ticks, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
                 && value >= DateTime.MinValue.Ticks && value <= DateTime.MaxValue.Ticks)
             {
-                return new DateTime(value);
+                return new DateTime(value, kind);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The counterpart of DateTimeFromTicksString: the ticks of the time converted to the kind given.
+        /// Without a kind the ticks are written as they stand.
+        /// </summary>
+        public static string ToTicksString(this DateTime dateTime, DateTimeKind kind = DateTimeKind.Unspecified)
+        {
+            return dateTime.ConvertToKind(kind).Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The counterpart of DateTimeNullableFromTicksString: no time gives null.
+        /// </summary>
+        public static string ToTicksString(this DateTime? dateTime, DateTimeKind kind = DateTimeKind.Unspecified)
+        {
+            return dateTime?.ToTicksString(kind);
         }
 
         /// <summary>
@@ -71,10 +95,37 @@
 
         /// <summary>
         /// Seconds since 1970-01-01 UTC.
+        /// A time of unspecified kind counts as local, so UTC tick strings have to be read with
+        /// DateTimeKind.Utc first.
         /// </summary>
         public static long ToUnixTimestamp(this DateTime dateTime)
         {
             return new DateTimeOffset(dateTime.ToUniversalTime()).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// The same moment in the kind given. A time of unspecified kind counts as local, as in
+        /// ToUnixTimestamp. DateTime.MinValue means "no time" and keeps its ticks.
+        /// </summary>
+        private static DateTime ConvertToKind(this DateTime dateTime, DateTimeKind kind)
+        {
+            if (dateTime == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(dateTime, kind);
+            }
+
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return dateTime.ToUniversalTime();
+
+                case DateTimeKind.Local:
+                    // ToLocalTime would take an unspecified time for UTC and move it.
+                    return dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+
+                default:
+                    return dateTime;
+            }
         }
 
         public static bool IsNotEmpty(this string value)
@@ -84,9 +135,15 @@
 
         /// <summary>
         /// "Today", "Yesterday" or the date, with the time when asked for.
+        /// With inLocalTime a UTC time is converted to local time first; otherwise it is shown as it stands.
         /// </summary>
-        public static string ToStringFriendly(this DateTime dateTime, bool includeTime = false)
+        public static string ToStringFriendly(this DateTime dateTime, bool includeTime = false, bool inLocalTime = false)
         {
+            if (inLocalTime)
+            {
+                dateTime = dateTime.ConvertToKind(DateTimeKind.Local);
+            }
+
             string day;
             if (dateTime.Date == DateTime.Today)
             {
